When a search matches several colour records, the match panel shows only the first record's tags, so the user cannot tell that other records matched with different ones. The panel should show the different tags found across all matches, ignoring blanks and repeats. It should stay short when there are many and say how many were left out. A single match should read as it does today.

UpdateMatchPanel queries colour records and, when at least one row comes back, shows both filter labels and fills LabelFilterTags from dt.Rows[0] only. Every later row is fetched and then ignored. The panel therefore looks the same for one match as for twenty, and which text appears depends on which row the query puts first. If that first row has an empty value in the column, the label is shown with nothing in it even though the next row may have something useful.

The rows are already in the table, so no further query is needed; the gap is only in how they become label text. I put that step in a small private helper, DescribeMatches, which takes the table and the resolved column name. That leaves UpdateMatchPanel to decide visibility, which still depends on the row count alone. The other option is to use LabelFilterOwner for a match count, but this method only ever toggles that label's visibility and never sets its text, so I leave it alone. A bare count would also not tell the user what the other matches are.

The helper collects non-blank texts in row order, skips any it already holds, and joins them with a comma and a space. With rows "Blue", "Red", "Blue", the present code shows "Blue" and the new code shows "Blue, Red". Because a filter label is a poor place for a long list, only the first three texts are written out, followed by the number omitted: five different values A to E show "A" today and become "A, B, C (+2)". The marker is plain symbols, so it needs no translated wording.

A single row holding "Blue" still gives "Blue", with no separator or marker. If every matching row is blank, the label is visible but empty; the only difference from today is that a value made purely of spaces becomes an empty string, which looks the same on screen. A blank first row followed by "Red" now shows "Red" instead of nothing. Repeats are compared exactly, so "Blue" and "blue" count as two texts, which seems right because I have no basis here for treating them as one. If some other code reads the label's text back as the tags of one record, it would now see the joined form; that is probably not the case, but it still has to be checked, as does the room the label has on the form.

The summary on UpdateMatchPanel says that the first row fills the tags label, so it has to change too. Tests should pin the single match, a repeated value, a blank first row, exactly three different values with no marker, and four values ending in "(+1)". They should also confirm that an empty result still hides both labels.

@@ -226,8 +226,8 @@
 
         /// <summary>
         /// Queries colour records with the value, search text and Criteria. If at least one row
-        /// comes back, both filter labels are shown and the first row's resolved column fills the
-        /// tags label. With no rows both labels are hidden.
+        /// comes back, both filter labels are shown and the resolved column of all rows, summarised
+        /// by DescribeMatches, fills the tags label. With no rows both labels are hidden.
         /// </summary>
         internal void UpdateMatchPanel(string value, string searchText)
         {
@@ -235,12 +235,38 @@
             if (dt.Rows.Count > 0)
             {
                 View.LabelFilterTags.Visible = true;
-                View.LabelFilterTags.Text = dt.Rows[0][StringTable.Resolve(3280)].ToString();
+                View.LabelFilterTags.Text = DescribeMatches(dt, StringTable.Resolve(3280));
                 View.LabelFilterOwner.Visible = true;
                 return;
             }
             View.LabelFilterTags.Visible = false;
             View.LabelFilterOwner.Visible = false;
+        }
+
+        /// <summary>
+        /// Joins the different non-blank texts of one column in row order. At most three are
+        /// written out and the number of the rest follows, so A, B, C, D, E gives "A, B, C (+2)".
+        /// A single text is returned as it is; only blank rows give an empty string.
+        /// </summary>
+        private static string DescribeMatches(DataTable matches, string columnName)
+        {
+            const int shownLimit = 3;
+            List<string> texts = new List<string>();
+            foreach (DataRow Dr in matches.Rows)
+            {
+                string text = Dr[columnName].ToString();
+                if (text.Trim() != "" && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            string result = string.Join(", ", texts.Take(shownLimit));
+            if (texts.Count > shownLimit)
+            {
+                result += " (+" + (texts.Count - shownLimit).ToString() + ")";
+            }
+            return result;
         }
 
         /// <summary>
